A shop can be refilled only once per run of its reroller: after the first reroll it locks for good, and the price is one fixed number. Designers who want a shop that can be refilled several times, at a rising cost, have no way to set that up. Let them choose, per shop, how many rerolls are allowed and how much dearer each one gets, and optionally show the next price in a text element. Every reroll must need its own press and enough money for its own price. Shops left at the defaults must behave as they do now.

The one-shot rule sits at the end of the synced reroll. Every client sets shopHasBeenRerolled to true and calls Deactivate, whatever the shop is meant to allow, and the comment there says nothing clears the flag. The price is equally rigid: PlayerCanInteract compares the balance with the serialized price, and the master client subtracts that same price. So the limit and the cost are both hard-wired, and the inspector offers only the amount.

The smallest honest model is a counter. I keep rerollsUsed next to shopHasBeenRerolled and derive the cost of the next reroll from it in CurrentPrice, as price plus rerollsUsed times priceIncreasePerReroll. The existing flag keeps its meaning of "this shop is finished" and is now set only when rerollsUsed reaches maxRerolls. I prefer that to replacing the flag, because the refusal built on it can stay as it is and the final state of a shop looks the same as before.

The defaults matter more than the feature. With maxRerolls at 1 and the increase at 0, the first reroll takes rerollsUsed from 0 to 1, 1 >= 1 holds, and the shop locks and deactivates just as today. Shops already placed in scenes have no stored value for the new fields, so they take these initial values. A designer who types 0 or a negative limit gets a single reroll, since the comparison happens after the count goes up; that seems a harmless reading of a meaningless setting, so I add no clamp.

A worked case shows the difference. Take price 100, a limit of 3, an increase of 50 and a player with 220. Under the present lines the balance test is 220 < 100, so the player may interact, pays 100, keeps 120 and finds the shop locked. Under the new lines the first reroll also costs 100 and leaves 120, but the shop stays open at 150. Now 120 < 150 is true and PlayerCanInteract refuses. A player with 450 can pay 100, 150 and 200, ending on exactly 0 with the shop locked.

Keeping the shop open exposes something the single reroll hides. The charge code in Update runs while state is inUse and interactHold is true. If the shop is not deactivated and the player simply keeps the button down, the radial would start filling again at once and a second payment would follow about a second and a half later. Nobody wants to buy twice by being slow to let go, so a reroll that leaves others available sets waitForRelease, and no charge builds while it is set.

Clearing that flag needs care. If I cleared it only inside the in-use block, a release that also ends the use would skip the block, and the next press would start with the flag still up and the radial dead. So the check stands in front of the block and clears the flag when the shop is not in use, when there is no playerInput, or when interactHold is false. Whichever way the base class treats a release, the next press begins clean.

Money has a similar gap. PlayerCanInteract is probably asked when use begins, not on every frame of a hold, so a second charge within the same use could go ahead with too little in the wallet. CanChargeReroll therefore compares the balance with CurrentPrice once at least one reroll has happened. For the first reroll it returns true straight away, which keeps the current rule that a hold already under way is not interrupted by a change in balance.

I look at the balance during the charge and not in the synced method for a reason. The comment beside the deduction says only the master client keeps track of money, so another client probably learns its new balance a moment after the reroll arrives. Checking right there could read the old figure. Checking on each frame of the next hold, including the frame that completes it, gives the new balance most of a charge to arrive.

The order inside the synced method is the other trap. The deduction has to use CurrentPrice before rerollsUsed goes up, otherwise the first reroll would cost 150 in the example above. The deduction already comes well before the closing lines, so counting at the very end gives the right amount without a temporary. Each client counts for itself, which leaves one thing to check separately: someone who joins after a reroll probably starts from zero, much as they would start without the lock flag today.

A rising price that players cannot see would be unpleasant, so I add an optional text field for it. It is filled in OnEnable and again after a reroll that leaves the shop open, which avoids building a string on every physics step. When the field is empty nothing happens, so existing panels need no work. Once the shop is locked the text is left alone, because a price for a reroll that can never happen would be misleading.

Some comments would turn false and need to follow. The header speaks of a fixed price paid once and of refusal after one reroll, the note by the radial lists only two reasons for a reset, and the note by the flag says it refuses any later reroll. I rewrite those to describe the limit, the fresh hold and the current price.

Tests should first pin the defaults: one reroll, then PlayerCanInteract returns false, which matters because the shop tests already assert on that method. Next, with a limit of 3 and an increase of 50, the deductions should be 100, 150 and 200, and only the third should lock the shop. A balance of 149 before the second reroll should be refused and 150 accepted. Finally, a hold kept down through a reroll should leave the radial at zero until interactHold has been false for a frame.

@@ -1,11 +1,12 @@
 /*
- * Lets a player pay a fixed price once to refill a shop's gun slot and two interactable slots with
- * new random picks. The client that owns the using player charges a radial by holding interact.
+ * Lets a player pay to refill a shop's gun slot and two interactable slots with new random picks.
+ * A shop can be rerolled maxRerolls times, once by default, and the price can rise each time.
+ * The client that owns the using player charges a radial by holding interact, one hold per reroll.
  * When the radial fills, RerollShop picks replacement items and broadcasts them, with the using
  * character's view ID, to all clients. Each client then resolves the player, hands the names to
- * the slots, plays effects and locks the reroller, while only the master client deducts money.
- * Interaction is also refused while carrying a package, when the balance is short, in demo mode,
- * or after one reroll.
+ * the slots, plays effects, counts the reroll and locks the reroller after the last one, while
+ * only the master client deducts money. Interaction is also refused while carrying a package, when
+ * the balance is below the current price, in demo mode, or when no rerolls are left.
  */
 using FMODUnity;
 using Photon.Pun;
@@ -19,6 +20,9 @@
     [Header("Shop Reroller")]
     [SerializeField] float chargeDuration = 1.5f;
     [SerializeField] int price = 100;
+    [SerializeField][Tooltip("How many times this shop can be rerolled before it locks")] int maxRerolls = 1;
+    [SerializeField][Tooltip("Added to the price after each reroll")] int priceIncreasePerReroll = 0;
+    [SerializeField][Tooltip("Optional text that shows the price of the next reroll")] TMP_Text priceText;
     [SerializeField] Image chargeRadial;
 
     [SerializeField] Transform infoPanelPosition;
@@ -33,6 +37,13 @@
 
     [Header("Debug")]
     [ReadOnly][SerializeField] bool shopHasBeenRerolled;
+    [ReadOnly][SerializeField] int rerollsUsed;
+
+    // True from a reroll that leaves others available until the player lets go of interact
+    bool waitForRelease;
+
+    // Price of the next reroll
+    int CurrentPrice => price + rerollsUsed * priceIncreasePerReroll;
 
     //Components
     Camera cam;
@@ -42,21 +53,28 @@
         base.OnEnable();
 
         cam = Camera.main;
+        UpdatePriceText();
     }
 
     public override void Update()
     {
         base.Update();
 
+        // Checked outside the in-use block, so a release that also ends use still counts
+        if (waitForRelease && (state != State.inUse || !playerInput || !playerInput.interactHold))
+        {
+            waitForRelease = false;
+        }
+
         if (state == State.inUse && playerInput && playerInput.inputEnabled)
         {
             //Charge radial 
-            if (playerInput.player.photonView.IsMine && playerInput.interactHold && currentChargePercent < 1)
+            if (playerInput.player.photonView.IsMine && playerInput.interactHold && currentChargePercent < 1 && CanChargeReroll())
             {
                 // Charge grows by the share of chargeDuration that elapsed this frame. With 1.5 s
                 // at 60 fps each frame adds about 0.011, so the radial fills after about 90 frames
-                // of holding. Releasing the button, or running on a client that does not own the
-                // player, resets it to zero in the else branch.
+                // of holding. Releasing the button, running on a client that does not own the
+                // player, or failing CanChargeReroll resets it to zero in the else branch.
                 currentChargePercent += Time.deltaTime / chargeDuration;
                 chargeRadial.fillAmount = currentChargePercent;
                 
@@ -82,7 +100,7 @@
             canInteract = false;
         }
 
-        if (GameController.I.walletC.GetPlayerBalance(player.playerId) < price)
+        if (GameController.I.walletC.GetPlayerBalance(player.playerId) < CurrentPrice)
         {
             canInteract = false;
         }
@@ -159,7 +177,7 @@
         //Consume money (only master client keeps track of money)
         if (PhotonNetwork.IsMasterClient)
         {
-            GameController.I.walletC.SetPlayerBalance(player.playerId, GameController.I.walletC.GetPlayerBalance(player.playerId) - price);
+            GameController.I.walletC.SetPlayerBalance(player.playerId, GameController.I.walletC.GetPlayerBalance(player.playerId) - CurrentPrice);
         }
 
         //Update slots
@@ -193,10 +211,48 @@
             player.moneyParticles.Play();
         }
 
-        // Set on every client, so PlayerCanInteract refuses any later reroll; nothing here clears
-        // it.
-        shopHasBeenRerolled = true;
-        Deactivate();
+        // Counted on every client, after the money is taken, because it raises CurrentPrice
+        rerollsUsed++;
+
+        if (rerollsUsed >= maxRerolls)
+        {
+            // PlayerCanInteract refuses any reroll from here on; nothing here clears the flag.
+            shopHasBeenRerolled = true;
+            Deactivate();
+        }
+        else
+        {
+            waitForRelease = true;
+            UpdatePriceText();
+        }
+    }
+
+    /// <summary>
+    /// A later reroll can follow within the same use, so it needs a fresh hold and enough money
+    /// for the current price. The first one relies on PlayerCanInteract alone.
+    /// </summary>
+    private bool CanChargeReroll()
+    {
+        if (waitForRelease)
+        {
+            return false;
+        }
+
+        if (rerollsUsed == 0)
+        {
+            return true;
+        }
+
+        PlayerController player = playerInput.player.photonView.GetComponent<PlayerController>();
+        return player && GameController.I.walletC.GetPlayerBalance(player.playerId) >= CurrentPrice;
+    }
+
+    private void UpdatePriceText()
+    {
+        if (priceText && !shopHasBeenRerolled)
+        {
+            priceText.text = CurrentPrice.ToString();
+        }
     }
 
     public override void OnTriggerStay(Collider collision)
